On a wide window the cards of the session summary stretch across the whole container, whatever its width, so the score, chart and report become long thin strips that are hard to read. Code that builds the summary should be able to say how wide a card may get, either when creating it or later, with a later change showing at once. When there is room to spare, the column of cards should sit centred. Zero should mean no limit, and a negative limit should be refused with an out-of-range error. Callers that ask for nothing must get today's layout.

ResizeCards derives the card size directly from the container: it takes 20 pixels off the width, passes the height through, and hands the result to every card. Nothing there bounds the width from above. On a small form that is right, since the cards should use what space there is. On a large one it means that each card grows as far as the window does.

Some numbers make it plain. A container of 800 by 600 gives cards of 780 by 600, which is reasonable. A container of 1600 by 900 gives 1580 by 900, and a chart or a short score line spread over 1580 pixels is awkward to take in. The caller that opens this view adds the container to a form with 1f by 1f, which probably means the full area, so a maximised window leads straight to that case.

The arithmetic has to live in ResizeCards, because that is the one place where the section size is computed for all cards. Capping inside each card would repeat the rule several times and let the cards drift to different widths. Capping the container itself is no better: ResizeCards assigns the container width from the size it receives, and the container is the white scrolling surface, which should go on filling its host. So the container keeps following the window and only the width handed to the cards is limited.

With a limit, the available width is still size.Width minus 20, and the card width is the smaller of that and the limit. With a limit of 900, the 1600 by 900 container now gives cards of 900 by 900, while the 800 by 600 container still gives 780 by 600 because 780 is already under the limit. Without a limit the card width is the available width itself, so both inputs give the same sizes as they do now.

Narrower cards pinned to the left edge would look like a layout fault, so the spare width should be split. I move cardsPanel, the flow that holds the cards, by half the difference between the available width and the card width. For 1600 and a limit of 900 that is (1580 - 900) / 2, or 340. For 800 it is 0. An odd difference loses one pixel to integer division, which nobody will notice. Taking the difference from the available width, and not from the full container width, keeps the shift at exactly 0 whenever no limit applies.

The container scrolls, and in Windows Forms a child's Left is measured from the visible corner, not from the start of the scrolled content. Writing a bare 340 while the view is scrolled sideways would misplace the flow. Adding AutoScrollPosition.X corrects for it, as that value is zero or negative by the scrolled amount. I set the position after the cards have been resized, so that it uses the scroll offset left by the new card sizes. With no limit this writes back the position that a child starting at the left edge already has, so the default view should not move.

For the public side I want both a constructor argument and a property. The existing caller uses the two-argument constructor, so that signature stays and forwards to a new three-argument one with the no-limit value. The three-argument form stores the limit before BuildLayout runs, so the first resize already respects it and no extra layout pass happens during construction. The MaxCardWidth property serves a host that changes its mind later. It calls ResizeCards with the container's present size, because otherwise the new value would wait for the user to drag the window. Setting the same value again does nothing.

I represent the absence of a limit by a named constant equal to zero. A nullable int would also work, but a card limited to zero pixels has no use, so zero is free to carry that meaning and the type stays simple. A negative number can only be a mistake. If it were let through, Math.Min would hand the cards a negative width and the fault would surface far from its source. One small check, shared by the constructor and the property, throws ArgumentOutOfRangeException before the value is stored, so a rejected assignment leaves the old limit in force.

Very narrow containers deserve a look as well. A width of 10 gives an available width of -10 today and that goes to the cards as it stands. A positive limit does not alter this, since the smaller value is still -10 and the shift is 0. I leave that as it is; it is a separate question from the upper bound.

A test should pin the unlimited case at 800 and 1600, the limited case on both sides of the limit, and the available width being exactly equal to it, where the shift must be 0. It should also set the property on an already sized view and expect the flow at 340, then go back to zero and expect it at the left edge. Finally, -1 should be refused both at construction and through the property. The comments on ResizeCards and at the top of the class should mention the limit too, as they describe the width rule.

@@ -2,7 +2,8 @@
  * Assembles the session summary view: a white, scrolling container holding a top-down flow of
  * cards. The cards are a score card, a chart card and, when at least one answered key exists, a
  * summary report card. Each card's Body is added to the flow. After that, every resize of the
- * container passes its size on to all cards through ResizeCards.
+ * container passes its size on to all cards through ResizeCards. An optional width limit keeps the
+ * cards from stretching over a wide container; the flow is then centred in the spare width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Panel container;
         private FlowLayoutPanel cardsPanel;
         private List<SummaryCard> cards;
+        private int maxCardWidth;
 
         #region Constants
         /// <summary>
@@ -28,17 +30,45 @@
         /// icon.
         /// </summary>
         public const int CardHeight = 40;//summary height
+        /// <summary>
+        /// Value of MaxCardWidth that lets the cards follow the container at any width.
+        /// </summary>
+        public const int NoWidthLimit = 0;
         #endregion
 
         #region Properties
         public Panel Container { get { return this.container; } set { this.container = value; } }
+        /// <summary>
+        /// Largest width in pixels that a card may get, or NoWidthLimit. A new value is applied at
+        /// once, using the current size of the container.
+        /// </summary>
+        public int MaxCardWidth
+        {
+            get { return this.maxCardWidth; }
+            set
+            {
+                int limit = CheckWidthLimit(value);
+                if (limit == this.maxCardWidth) { return; }
+                this.maxCardWidth = limit;
+                this.ResizeCards(this.Container.Size);
+            }
+        }
         #endregion
 
         #region Constructor
         public SummaryPanel(QuizSession session, string testType)
+            : this(session, testType, NoWidthLimit)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary with a width limit that already holds for the first resize.
+        /// </summary>
+        public SummaryPanel(QuizSession session, string testType, int maxCardWidth)
         {
             this.session = session;
             this.testType = testType;
+            this.maxCardWidth = CheckWidthLimit(maxCardWidth);
             this.BuildLayout();
         }
         #endregion
@@ -67,10 +97,22 @@
         public void ResizeCards(Size size)
         {
             this.Container.Width = size.Width;//do not modify height
-            // Cards get 20 pixels less than the container width, so 800 becomes 780; the height is
-            // passed through unchanged.
-            Size sectionSize = new Size(size.Width - 20, size.Height);
+            // Cards get 20 pixels less than the container width, so 800 becomes 780, but never more
+            // than the width limit if there is one; the height is passed through unchanged.
+            int available = size.Width - 20;
+            int cardWidth = this.maxCardWidth == NoWidthLimit ? available : Math.Min(available, this.maxCardWidth);
+            Size sectionSize = new Size(cardWidth, size.Height);
             foreach (SummaryCard p in this.cards) { p.ResizeCard(sectionSize); }
+
+            // Centre the flow in the width the cards leave free. Child positions in a scrolling
+            // panel are relative to the visible corner, so the scroll offset has to be added.
+            this.cardsPanel.Left = this.Container.AutoScrollPosition.X + (available - cardWidth) / 2;
+        }
+
+        private static int CheckWidthLimit(int maxCardWidth)
+        {
+            if (maxCardWidth < 0) { throw new ArgumentOutOfRangeException("maxCardWidth"); }
+            return maxCardWidth;
         }
         #endregion
 
